The load case hover card spells out the same things several times. Rows without a gradient class or band are written out in full each time, the utilisation label appears twice, and the stress rows repeat one value-or-sentinel choice. The rule for an unbounded neutral axis exists in two versions, and the fibre strain formula is repeated inside a method that also does the line fitting. A change to any of these can easily miss a copy. Please state each rule once, with every label, value, unit, sentinel text, row order and strain on the cards staying as it is today.

The weakness here is repetition rather than a wrong result. A hover row takes five arguments, and most rows on these cards end in an empty class and no band. That tail is written out in all three force rows, in the no-bending arm of the utilisation row, in both missing-stress arms of the load case card and in the Stress helper. Seven constructions state one fact, and the sentinels add an empty unit in front of it, so the reader has to count empty strings to see what each one means.

I want that fact to have a name. UnbandedRow takes a label, a value and a unit, and supplies the empty class and the null band itself. The force rows then read as label, value, unit, which is all that differs between them. The comment above them says every row has an empty class and no band; that half moves to the helper, where it becomes the documented contract, and the half about row order stays where the order is decided.

I keep the unit as a required argument instead of giving it a default. Two calls have no unit, and passing string.Empty there is explicit. A default would let somebody leave the unit off a force row by accident and still compile, which is a poor trade for saving one short argument.

The utilisation row shares only part of this. Its ratio arm carries a real band, so it has to go on constructing the row directly; pushing it through the helper would lose the band. What the two arms do share is the label, so that becomes a constant beside the other labels. The unit is also oddly written: a narrow no-break space followed by a percent sign, trimmed. Trim removes that space because .NET counts U+202F as white space, so the expression always yields a plain percent sign, and I write just that.

The two stress rows have the same shape. Each takes an optional pressure, shows a formatted magnitude with a compression or tension unit if there is one, and otherwise shows a sentence. Today the choice is made at each call site while the formatting sits in Stress. StressRow takes the optional pressure and the sentence, so the whole decision lives in one place. The guard that omits the steel row when the field has no bars stays at the call site, because it decides whether a row exists at all, not what it says.

Take a concrete stress of −12.4 MPa. At present the pattern matches, Stress formats the absolute value 12.4 and the unit is "MPa compression". With StressRow the same pattern matches, the same 12.4 goes to DisplayFormat.AsStress and the unit comes from the same comparisons. For a missing stress, both forms give the sentinel text with an empty unit, an empty class and no band. A stress of exactly zero still reads plain "MPa", since neither strict comparison holds.

The neutral axis has a quieter duplicate. The load case card falls back to a depth of plus or minus UnboundedDepth.Meters according to whether the near-fibre strain is positive. The design action card falls back to the negative one alone, but only when its strain is not positive. That is the same rule with one half already decided by the surrounding condition, so both can ask UnboundedNeutralAxis, passing their own strain.

I checked the design side for a change of sign. The fallback runs only when ε_c > 0 is false, and the helper makes that same comparison, so it can only choose the negative depth there. This holds for zero, and for NaN too, which fails the comparison in both places. On the load case side a positive strain without a reported neutral axis still gives the positive depth, and a non-positive strain still gives the negative one.

The plane fit is the densest part. Gathering fibres, converting stresses to strains, fitting a line and evaluating it at two depths all happen in one body. The conversion, minus stress over modulus paired with a perpendicular depth, is written once for concrete and once for bars. A local AddFibre holds it, so the sign convention is stated a single time. It stays a local function because it needs the extreme fibre, the angle and the list, and passing all three around would cost more than it saves.

The fit itself needs nothing from the section, so I move it to FittedStrain, which takes the fibres and returns the strain as a function of depth. Plane then says what it means: the near fibre is the line at depth zero and the far fibre is the line at the section depth. I considered returning the slope and both means, but then the line equation would still be written out twice in the caller, and that is exactly the repetition I am after.

The existing worked example is a good check. Fibres at 0 mm with −0.001 and at 400 mm with 0.002 have a mean depth of 200, a mean strain of 0.0005 and a slope of 7.5e-6 per mm. The present return gives 0.0005 − 7.5e-6 · 200 = −0.001 near, and 0.0005 + 7.5e-6 · 300 = 0.00275 far in a 500 mm section. The new function gives 0.0005 + 7.5e-6 · (0 − 200) = −0.001 and the same far value. Adding the product of a negated depth is also the same floating-point operation as subtracting the product, so rounding is not disturbed.

The edge cases keep their places. An empty fibre list still returns two zeros before any average is taken, which matters because Average throws on an empty sequence; FittedStrain therefore documents that it needs at least one fibre. Fibres that all sit at one depth still fall under the 1e-9 threshold, take a slope of 0 and read the mean strain everywhere. Bars with a modulus that is not positive are still skipped by the check that precedes AddFibre.

Both cards also build a deferred strain thumbnail, and it is tempting to share that as well. I leave it alone. Those constructions wrap their call in a lambda, so anything read from the working state inside it is read only when the thumbnail is built. A shared helper taking plain values would read it up front. That is probably harmless, but it shifts when work happens, and a tidy-up should not do that.

ForceRows and UtilisationRow are called from the interaction chart's hover code, so their signatures and results stay fixed; everything I introduce is private. A test should pin the three force rows with their units, empty class and null band, the utilisation row with and without a ratio, and stress rows that are negative, positive, zero and missing. For the fit, a field whose fibres share one depth is worth pinning, along with a case where the neutral axis is absent on each side of zero strain.

@@ -25,6 +25,7 @@
     private const string DesignNeutralAxisLabel = "Neutral axis $x_{Ed}$";
     private const string ConcreteStressLabel = "Concrete stress $\\sigma_{c}$";
     private const string SteelStressLabel = "Steel stress $\\sigma_{s}$";
+    private const string UtilisationLabel = "Utilisation, $\\eta$";
 
     /// <summary>
     /// <paramref name="loadCase"/>'s hover card. <paramref name="memberType"/> and the named
@@ -83,16 +84,15 @@
     public static IReadOnlyList<EnvelopeHoverRow> ForceRows(
         double n_kN, double mx_kNm, double my_kNm, InteractionChartAxes axes)
     {
-        // The row order is N, Mx, My against the Axial, MomentH and MomentV axes. Every row has an
-        // empty class and no band.
+        // The row order is N, Mx, My against the Axial, MomentH and MomentV axes.
         return
         [
-            new EnvelopeHoverRow(LoadCaseHoverCardCopy.NormalForce(axes.Axial.Label),
-                DisplayFormat.AsDesignValue(n_kN), axes.Axial.Unit, string.Empty, null),
-            new EnvelopeHoverRow(LoadCaseHoverCardCopy.Bending(axes.MomentH.Label),
-                DisplayFormat.AsDesignValue(mx_kNm), axes.MomentH.Unit, string.Empty, null),
-            new EnvelopeHoverRow(LoadCaseHoverCardCopy.Bending(axes.MomentV.Label),
-                DisplayFormat.AsDesignValue(my_kNm), axes.MomentV.Unit, string.Empty, null),
+            UnbandedRow(LoadCaseHoverCardCopy.NormalForce(axes.Axial.Label),
+                DisplayFormat.AsDesignValue(n_kN), axes.Axial.Unit),
+            UnbandedRow(LoadCaseHoverCardCopy.Bending(axes.MomentH.Label),
+                DisplayFormat.AsDesignValue(mx_kNm), axes.MomentH.Unit),
+            UnbandedRow(LoadCaseHoverCardCopy.Bending(axes.MomentV.Label),
+                DisplayFormat.AsDesignValue(my_kNm), axes.MomentV.Unit),
         ];
     }
 
@@ -103,9 +103,8 @@
     /// </summary>
     public static EnvelopeHoverRow UtilisationRow(double? ratio, UtilizationBand band) =>
         ratio is { } r
-            ? new EnvelopeHoverRow("Utilisation, $\\eta$", Expr.FormatPercentFigure(r), "\u202F%".Trim(), string.Empty, band)
-            : new EnvelopeHoverRow("Utilisation, $\\eta$", "no bending capacity in this direction",
-                string.Empty, string.Empty, null);
+            ? new EnvelopeHoverRow(UtilisationLabel, Expr.FormatPercentFigure(r), "%", string.Empty, band)
+            : UnbandedRow(UtilisationLabel, "no bending capacity in this direction", string.Empty);
 
     private static LoadCaseHoverCard.Drawn Drawn(
         string title, LoadCombinationState loadCase, MemberType memberType, ConcreteSection section,
@@ -124,7 +123,7 @@
         // or without a positive near-fibre strain, the depth is infinite on the strained side.
         var depthNA = field.NeutralAxisDepth is { } na && ε_near > 0
             ? projection.NeutralAxisDepth
-            : Length.FromMeters(ε_near > 0 ? UnboundedDepth.Meters : -UnboundedDepth.Meters);
+            : UnboundedNeutralAxis(ε_near);
 
         List<EnvelopeHoverRow> rows =
         [
@@ -132,16 +131,13 @@
             EnvelopeHoverCardProjection.NeutralAxis(NeutralAxisLabel, depthNA.Millimeters),
         ];
 
-        var concrete = ConcreteStress(field);
-        rows.Add(concrete is { } σ_c
-            ? Stress(ConcreteStressLabel, σ_c)
-            : new EnvelopeHoverRow(ConcreteStressLabel, LoadCaseHoverCardCopy.NoConcreteInCompression, string.Empty, string.Empty, null));
+        rows.Add(StressRow(
+            ConcreteStressLabel, ConcreteStress(field), LoadCaseHoverCardCopy.NoConcreteInCompression));
         // A field without bars gets no steel row at all, rather than the "none in tension"
         // sentinel.
         if (field.LumpedReinforcementStresses.Count > 0)
-            rows.Add(SlsStressReadings.SteelStress(field) is { } σ_s
-                ? Stress(SteelStressLabel, σ_s)
-                : new EnvelopeHoverRow(SteelStressLabel, LoadCaseHoverCardCopy.NoBarInTension, string.Empty, string.Empty, null));
+            rows.Add(StressRow(
+                SteelStressLabel, SlsStressReadings.SteelStress(field), LoadCaseHoverCardCopy.NoBarInTension));
 
         // A cracked section draws its thumbnail only down to the neutral axis. An uncracked one
         // draws it over the full section depth.
@@ -160,7 +156,7 @@
         // at the section's edge.
         var depthNA = ε_c > 0
             ? state.DepthNA
-            : Length.FromMeters(-UnboundedDepth.Meters);
+            : UnboundedNeutralAxis(ε_c);
 
         List<EnvelopeHoverRow> rows =
         [
@@ -227,7 +223,7 @@
             // Only the concrete field's two extreme points enter the fit, not every concrete
             // fibre.
             foreach (var (point, stress) in new[] { field.ConcreteStressField.GetMinStress(), field.ConcreteStressField.GetMaxStress() })
-                fibres.Add((PerpendicularDepth(point), -stress.Megapascals / concreteE_cm));
+                AddFibre(point, stress, concreteE_cm);
         }
         foreach (var bar in field.LumpedReinforcementStresses.GetAll())
         {
@@ -235,39 +231,64 @@
             // here and is left out of the fit.
             var e_cm = (bar.SourceGeometry?.Material.ElasticModulus.Megapascals).GetValueOrDefault();
             if (e_cm > 0)
-                fibres.Add((PerpendicularDepth(bar.Location), -bar.Stress.Megapascals / e_cm));
+                AddFibre(bar.Location, bar.Stress, e_cm);
         }
         // With no concrete stresses and no bar that has a positive modulus, there is nothing to
         // fit, so both strains are zero.
         if (fibres.Count == 0)
             return (0, 0, sectionDepth);
 
+        // The near fibre is the fitted line at depth 0, the extreme fibre. The far fibre is the
+        // line at the section's full depth.
+        var strainAt = FittedStrain(fibres);
+        return (strainAt(0), strainAt(sectionDepth.Millimeters), sectionDepth);
+
+        // Depth is measured from the extreme fibre into the section, in the frame rotated by θ.
+        // The stress changes sign on the way to a strain, so compression reads positive.
+        void AddFibre(Point p, Pressure stress, double modulus_MPa)
+            => fibres.Add(((extremeFibre.Y - p.ToLocal(θ).Y).Millimeters, -stress.Megapascals / modulus_MPa));
+    }
+
+    /// <summary>
+    /// The strain over depth, in millimetres, of the least-squares line through <paramref name="fibres"/>,
+    /// which holds at least one fibre.
+    /// </summary>
+    private static Func<double, double> FittedStrain(IReadOnlyList<(double Depth, double Strain)> fibres)
+    {
         var meanDepth = fibres.Average(s => s.Depth);
         var meanStrain = fibres.Average(s => s.Strain);
-        // The least-squares slope of strain over depth. For example, fibres at (0 mm, −0.001) and
-        // (400 mm, 0.002) give a mean depth of 200 and a mean strain of 0.0005. The slope is 0.6 /
-        // 80000 = 7.5e-6 per mm, so the near fibre is −0.001 and, in a 500 mm section, the far
-        // fibre is 0.00275.
+        // For example, fibres at (0 mm, −0.001) and (400 mm, 0.002) give a mean depth of 200 and a
+        // mean strain of 0.0005. The slope is 0.6 / 80000 = 7.5e-6 per mm, so the line reads −0.001
+        // at depth 0 and 0.00275 at 500 mm.
         var total = fibres.Sum(s => Math.Pow(s.Depth - meanDepth, 2));
         // When every fibre sits at one depth the spread is zero, so the slope is taken as 0 and
-        // both fibres read the mean strain.
+        // the line reads the mean strain at any depth.
         var slope = total > 1e-9
             ? fibres.Sum(s => (s.Depth - meanDepth) * (s.Strain - meanStrain)) / total
             : 0;
-        // The near fibre is the fitted line at depth 0, the extreme fibre. The far fibre is the
-        // line at the section's full depth.
-        return (meanStrain - slope * meanDepth,
-            meanStrain + slope * (sectionDepth.Millimeters - meanDepth),
-            sectionDepth);
-
-        // Depth is measured from the extreme fibre into the section, in the frame rotated by θ.
-        double PerpendicularDepth(Point p) => (extremeFibre.Y - p.ToLocal(θ).Y).Millimeters;
-    }
-
-    private static EnvelopeHoverRow Stress(string label, Pressure σ) => new(
-        label,
-        DisplayFormat.AsStress(Math.Abs(σ.Megapascals)),
-        σ.Megapascals < 0 ? "MPa compression" : σ.Megapascals > 0 ? "MPa tension" : "MPa",
-        string.Empty,
-        null);
+        return depth => meanStrain + slope * (depth - meanDepth);
+    }
+
+    /// <summary>
+    /// The depth that stands for an absent neutral axis: unbounded on the positive side where
+    /// <paramref name="ε_near"/> is positive, and on the negative side otherwise.
+    /// </summary>
+    private static Length UnboundedNeutralAxis(double ε_near)
+        => Length.FromMeters(ε_near > 0 ? UnboundedDepth.Meters : -UnboundedDepth.Meters);
+
+    /// <summary>
+    /// The row of a stress: its magnitude, with its sense beside the unit, or the
+    /// <paramref name="absence"/> text where there is no stress to report.
+    /// </summary>
+    private static EnvelopeHoverRow StressRow(string label, Pressure? stress, string absence)
+        => stress is { } σ
+            ? UnbandedRow(
+                label,
+                DisplayFormat.AsStress(Math.Abs(σ.Megapascals)),
+                σ.Megapascals < 0 ? "MPa compression" : σ.Megapascals > 0 ? "MPa tension" : "MPa")
+            : UnbandedRow(label, absence, string.Empty);
+
+    /// <summary>A row with an empty gradient class and no utilisation band.</summary>
+    private static EnvelopeHoverRow UnbandedRow(string label, string value, string unit)
+        => new(label, value, unit, string.Empty, null);
 }
